Deleting rows can leave a table's cell collection out of its row-then-column order. This happens when a cell spans down out of the deleted rows: it stays at the top, while cells from the row below move up beside it, some of them to its left. Looking up one of those cells by row and column can then miss it, although it is still in the table. After a deletion the collection should be in order again, with every surviving cell and its content kept. Documents already saved with cells in the wrong order should come right when loaded.

The collection promises a list of cells kept in CompareTo order, which means by row and then by column. Delete walks that list once, takes the rectangle that CutPartOfRect leaves of each cell, and writes it back through ColInt, RowInt and the two span setters. A cell with nothing left is detached from its content and taken out of the list. The pass changes the very values the list is sorted by, yet nothing afterwards checks that the sequence still agrees with them.

Most deletions do no harm, because cells that move up together keep their relative order. The trouble is a cell that starts inside the deleted rows and reaches past them. Its origin goes to the first surviving row, and so do the origins of the cells that already started in that row. The spanning cell came first in the list because its row was smaller. Now the rows are equal and only the column counts, so any cell to its left ought to come before it and does not.

Take a cell at row 0, column 5 spanning three rows, and another at row 1, column 0, and delete row 0. The first becomes row 0, column 5 with two rows, and the second becomes row 0, column 0. Under the present lines the list stays as (0,5), (0,0). A search that trusts the order and compares (0,0) with the first entry concludes the target lies before it, and gives up. The table code finds merged cells through FindCell, and a column reaches its cells through the Cells indexer. A miss in the first probably reads as no cell there, and a miss in the second probably produces a second, empty cell at the same position.

I put the repair in one private method, RestoreOrder, which runs once the pass is over. It goes through the list from the second cell, looks backwards for the place where each cell belongs, and moves it only if that place differs. In the example the cell at (0,0) compares below (0,5), so pos drops from 1 to 0 and the list becomes (0,0), (0,5). If the spanning cell sits in column 0 and its neighbour in column 1, the result is (0,0), (0,1), one comparison settles it and nothing moves.

A general sort of the inner list would be shorter, but the framework's usual array sort does not keep equal elements in their previous sequence, and here that matters. If a cell hidden beneath a span starts in a surviving column and the span's first columns are deleted, both can end up with the same origin. The strict comparison with zero leaves such a pair as it was. I considered dropping the later of the two, but that would throw away content during a deletion that never targeted it, so both stay and a lookup at that shared position remains as ambiguous as it is now.

Loading needs the same step. A document saved after such a deletion probably carries its cells in the broken sequence, and AfterDeserialization only recalculates the extents today. Calling RestoreOrder there as well repairs those documents without touching the stored format, and a sorted list passes through unchanged. It still has to be checked that nothing refers to a stored cell by its list index after this point in loading.

Reordering touches neither positions, spans nor content, so the extents gathered during the pass remain right. What a caller can notice is the sequence of cells after a deletion or a load. Where cells overlap and the earlier one takes precedence, the winner can therefore differ from today, but it is then the one the documented order calls for.

A test should build the two-cell example, delete row 0, and check that FindCell returns the same two objects at (0,0) and (0,5), and that reading the indexer there adds no cell. It should also cover the neighbour in column 1, two spanning cells with several cells to their left, a pair that ends on one origin, and a list loaded out of order.

@@ -969,7 +969,8 @@
 
 	/// <summary>
 	/// List of cells kept in CompareTo order. MaxCol/MaxRow are extents that must cover every
-	/// cell's last row and column for BuildVisibleCellsList to index safely.
+	/// cell's last row and column for BuildVisibleCellsList to index safely. Lookups by row and
+	/// column rely on the order, so anything that changes cell origins must leave the list sorted.
 	/// </summary>
 	[C1.FenleVel.Serialization.C1ClassSerialization(true)]
 	public class TableCellCollection : C1.FenleVel.Util.FastList, C1.FenleVel.Serialization.IC1SerializableObject
@@ -1026,6 +1027,9 @@
 				// or shrunk to the rectangle CutPartOfRect returns.
 				if (Utils.CutPartOfRect(ref rc, col, colCount, row, rowCount))
 				{
+					// A cell that starts in the deleted rows and reaches past them lands in the same
+					// row as the cells that move up from below, possibly to the right of some of
+					// them. The list can be out of order from here until RestoreOrder runs.
 					cell.ColInt = rc.Left;
 					cell.RowInt = rc.Top;
 					cell.SpanColsInt = rc.Width;
@@ -1041,6 +1045,32 @@
 					cell.RenderObject = null;
 					InnerList.RemoveAt(i);
 				}
+			}
+			RestoreOrder();
+		}
+		/// <summary>
+		/// Puts the cells back into CompareTo order, row first and then column, after their origins
+		/// have changed. For example, deleting row 0 under a cell at row 0, col 5 that spans 3 rows
+		/// brings a cell from row 1, col 0 up to row 0, where it has to precede the spanning cell.
+		/// Only misplaced cells are moved, and cells with equal origins keep their relative order.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				// Everything before i is already sorted, so the search backwards can stop at the
+				// first cell that does not sort after this one.
+				TableCell cell = this[i];
+				IComparable key = cell;
+				int pos = i;
+				while (pos > 0 && key.CompareTo(this[pos - 1]) < 0)
+					pos--;
+				if (pos == i)
+					continue;
+				// The list is edited directly: the cell only changes its place, so its content
+				// must stay attached.
+				InnerList.RemoveAt(i);
+				InnerList.Insert(pos, cell);
 			}
 		}
 		internal void Insert(int col, int colCount, int row, int rowCount)
@@ -1215,6 +1245,9 @@
 			// The extents are rebuilt from the loaded cells so that BuildVisibleCellsList has a
 			// correctly sized grid.
 			RecalcMaxColRow();
+			// A document may have been saved with its cells out of order after a row deletion;
+			// sorting here makes lookups by row and column work on it again.
+			RestoreOrder();
 		}
 	}
 }
